The imaging helpers can invert colours, rotate, resize, overlay and re-encode images, but there is no way to turn an image into grayscale. Callers who need black-and-white previews or thumbnails have to write their own pixel loops or colour-matrix code each time. I'd like grayscale conversion added alongside the other helpers, both as an in-place change and as a fresh copy. It should keep transparency and image resolution. It should also let the caller choose between perceptual (luminance-weighted) conversion and a plain average of the three channels.

The class is a grab bag of static helpers around System.Drawing bitmaps. Its summary lists resizing, overlaying, rotating and flipping, and copying into a chosen pixel format. The "negative" region offers NegativeInplace, which changes the caller's bitmap in place and returns nothing. The "Copy" region has four MakeCopy overloads that return new bitmaps. Nothing converts colour to gray, although that is one of the most common manipulations after inversion. Because nothing provides it, every caller who wants a gray thumbnail has to get its own colour matrix right.

I want two entry points that follow the patterns the file already has. One is an in-place variant next to NegativeInplace, so the naming and behaviour match: the caller's bitmap is modified. The other is a copy-producing variant in the Copy region, next to MakeCopy, because callers there already expect a new bitmap they own and must dispose. Offering both lets a caller keep the original when needed without first making a copy and then converting it.

For the conversion itself I use a ColorMatrix applied through ImageAttributes while drawing. The file already imports System.Drawing.Imaging and System.Drawing.Drawing2D, so no new using is needed. GDI+ multiplies the row vector [R G B A 1] by the matrix. If the first row is {r, r, r, 0, 0}, the red input adds r to every output channel. The second and third rows do the same for green and blue with their weights. The alpha row stays the identity, so transparency passes through unchanged. A hand-written per-pixel loop with GetPixel and SetPixel would be far slower. A LockBits loop would need unsafe code or Marshal copies and would have to handle every pixel format separately. The matrix approach is shorter and lets GDI+ deal with the formats.

The weighting is the one real choice, so I expose it as a small enum next to TiffCompressionEnum and ZoomMode. Luminance uses the familiar 0.299, 0.587 and 0.114 weights, which track how bright the eye perceives each channel. Average uses one third for each channel. Luminance is the default on both methods because it is what people usually mean by grayscale. The enum leaves room for other weightings later without changing any signatures.

Take one pixel with red 200, green 100 and blue 50. Today there is no call that grays it, so the caller's code decides the result. With Luminance the output is 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so all three channels become about 124. With Average the output is 350 / 3 ≈ 116.7, so about 117. A saturated pure-blue pixel (0, 0, 255) shows the difference more clearly: Luminance gives about 29 and Average gives 85. The alpha of either pixel is unchanged.

The in-place method cannot draw a bitmap onto itself, so it first takes a temporary copy with new Bitmap(bmp). It then opens a Graphics on the original and draws the copy back through the matrix. I set CompositingMode to SourceCopy. Without it, semi-transparent pixels would blend with the old colour still in the destination instead of replacing it, and alpha would drift. The destination and source rectangles are both given in pixels at the bitmap's own size. That way the DPI of the temporary copy cannot stretch or shrink the result.

Graphics.FromImage throws on indexed pixel formats, so the in-place method cannot work on palette images. I check the Indexed flag first and throw an ArgumentException that names the parameter and says what to do instead. The file has no using System, so I write System.ArgumentException in full, the same way it already writes System.Runtime.CompilerServices in full on its attributes. The copy method has no such limit: its destination is a fresh 32bppArgb bitmap, and drawing from an indexed source into it works. That is the natural way out for palette images, and the exception message points to it.

The copy method sets the destination resolution from the source. Otherwise a 300 dpi scan would come back at the screen's default resolution and print at a different physical size. The output format is fixed at 32bppArgb because it keeps alpha and accepts a Graphics for every source. A caller who wants another format can pass the result to the existing MakeCopy overload that takes a PixelFormat.

Building the ImageAttributes goes into one private helper that both public methods call, so the weights exist in one place only. It returns a fresh ImageAttributes, and each caller disposes it in a using block. A shared static instance is not safe across threads in GDI+, so each call makes its own. The switch treats anything other than Average as Luminance. An out-of-range cast value therefore falls back to the default instead of producing a broken matrix.

Both methods go through the same helper, so the in-place result and the copy result should match pixel for pixel for the same source and mode. The class summary lists what the class can do, so I add grayscale conversion to that list and keep it accurate. No existing method, default or enum value changes, and adding a new enum type breaks nothing. The existing methods keep their signatures and behaviour.

A test should check the example values above within a rounding tolerance of one: about 124 for Luminance and about 117 for Average on (200, 100, 50). It should check that a pixel with alpha 128 keeps alpha 128 after both methods. It should check that the copy has the same size and resolution as the source and that the source is left untouched. Finally it should check that the in-place method throws ArgumentException for an 8bppIndexed bitmap while the copy method converts the same bitmap successfully.

One more edge case: a 24bpp source without alpha simply gets alpha 255 in the copy, which is correct. In place, a 24bpp bitmap keeps its own format, because drawing onto it does not change its PixelFormat.

@@ -11,6 +11,7 @@
     /// - Overlay images
     /// - Image rotating and flipping
     /// - Creating copy of image with desired pixel format
+    /// - Converting images to grayscale
     /// - and more ...
     /// </summary>
     internal static class BitmapManipulator
@@ -468,6 +469,26 @@
         {
             return default(Bitmap);
         }
+
+        /// <summary>
+        /// Creates grayscale copy of input image. Returned bitmap is always Format32bppArgb,
+        /// keeps alpha channel and resolution of source. Works also for indexed source images.
+        /// </summary>
+        /// <param name="src">Source image, stays unchanged.</param>
+        /// <param name="mode">Channel weighting used for conversion.</param>
+        /// <returns>New grayscale bitmap.</returns>
+        public static Bitmap MakeGrayscaleCopy(Bitmap src, GrayscaleMode mode = GrayscaleMode.Luminance)
+        {
+            Bitmap dst = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            dst.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(dst))
+            using (ImageAttributes attrs = createGrayscaleAttributes(mode))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+            }
+            return dst;
+        }
         #endregion
 
         #region Rotations
@@ -553,6 +574,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void NegativeInplace(Bitmap bmp)
         {
+        }
+        #endregion
+
+        #region grayscale
+
+        /// <summary>
+        /// Converts pixel colours of bmp to grayscale in place; the caller's bitmap is changed and
+        /// nothing new is returned. Alpha channel is preserved. Indexed pixel formats are not
+        /// supported, use MakeGrayscaleCopy for them.
+        /// </summary>
+        /// <param name="bmp">Bitmap to convert.</param>
+        /// <param name="mode">Channel weighting used for conversion.</param>
+        public static void GrayscaleInplace(Bitmap bmp, GrayscaleMode mode = GrayscaleMode.Luminance)
+        {
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new System.ArgumentException("Indexed pixel formats cannot be converted in place, use MakeGrayscaleCopy instead.", "bmp");
+
+            using (Bitmap copy = new Bitmap(bmp))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attrs = createGrayscaleAttributes(mode))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(copy, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+            }
+        }
+
+        /// <summary>
+        /// Creates image attributes with color matrix converting RGB to gray with weights of desired mode.
+        /// Alpha channel passes unchanged.
+        /// </summary>
+        private static ImageAttributes createGrayscaleAttributes(GrayscaleMode mode)
+        {
+            float r, g, b;
+            switch (mode)
+            {
+                case GrayscaleMode.Average:
+                    r = g = b = 1f / 3f;
+                    break;
+                default:
+                    r = 0.299f;
+                    g = 0.587f;
+                    b = 0.114f;
+                    break;
+            }
+
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { r, r, r, 0, 0 },
+                new float[] { g, g, g, 0, 0 },
+                new float[] { b, b, b, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            ImageAttributes attrs = new ImageAttributes();
+            attrs.SetColorMatrix(matrix);
+            return attrs;
         }
         #endregion
 
@@ -580,6 +658,16 @@
             FitIn,
             FillOut
         }
+
+        /// <summary>
+        /// Luminance weights channels by perceived brightness (0.299 R, 0.587 G, 0.114 B);
+        /// Average takes equal third of each channel.
+        /// </summary>
+        public enum GrayscaleMode
+        {
+            Luminance,
+            Average
+        }
         #endregion
     }
 
